When a boss card gains a level, the upgrade notice mentions only the card's first attribute, so a card that raises several attributes looks weaker than it is. The notice should list every attribute of the card with its value at the new level, in config order on one line, separated by two spaces. Notices for cards with a single attribute must read exactly as they do today.

The attribute text of an upgrade notice is built from one fixed place in the config, tempo.att[0][0]. The attribute id comes from index 0 of that row and the value from index Nowlvl. Anything in att[0][1], att[1][0] or further is never read for the notice. The att data is nested so that a card can hold several rows, and GetAttrProStr, whose end sits just above the spot where I want to work, returns text built for attributes in general. The notice is where a player learns what an upgrade brought, so dropping the rest of the rows understates it.

Take a card whose att is {{{1,10,20},{4,5,8}}} reaching level 2. The present line gives the BossBookMode_800 word, then the name of attribute 1, then "+20", and attribute 4 is lost. With the change the text is the same word, the name of attribute 1 with "+20", two spaces, and the name of attribute 4 with "+8". For a card with only {{{1,10,20}}} at level 2, both versions give the word, the name and "+20", character for character, because a separator goes in only once some text has already been collected.

I considered reusing GetAttrProStr for this, but its output is probably formatted and coloured for another panel, so even single-attribute notices would risk changing their look. A small private method beside it, which keeps the GetRoleAttr name, the plus sign and the value, is the safer route. It takes the card and the level, walks the rows in config order and puts the lead-in word in front once rather than before every attribute. I also leave two rows with the same attribute id as two entries; merging them would be a separate decision about how the config is meant to be read.

The main new risk is indexing. Today only the first row has to be long enough for Nowlvl; from now on every row does. Rows within a card probably all have one value per level, since the other attribute sums in this module need the same, but the config table still has to be checked for short rows. I prefer not to skip a short row silently, because that would hide a config mistake and bring back the very omission this is meant to remove. The other thing to look at is the width of the label that shows the text, which probably has to wrap or shrink for cards with many attributes.

A test should pin down three cases: a single-row card whose text is unchanged, a card with two rows inside one att entry, and a card whose rows are spread over two att entries. In the last two it should check the order, one lead-in word, two spaces between entries and no trailing separator. It should also confirm that the values come from the level the card has reached, so that level 1 of the example reads "+10" and "+5". The comment that describes the first-entry behaviour becomes false, so it changes along with the line beneath it.

@@ -281,9 +281,8 @@
             {
 
 
-                // Shows only the first attribute entry of the card, att[0][0], with its id at
-                // index 0 and its value at index Nowlvl.
-                cuvo.Attr = LanguageManager.GetWord("BossBookMode_800") + VoUtils.GetRoleAttr((int)tempo.att[0][0][0]) + "+" + tempo.att[0][0][Nowlvl];
+                // Lists every attribute entry of the card with its value at level Nowlvl.
+                cuvo.Attr = GetUpgradeAttrText(tempo, Nowlvl);
             }
             ShowAddList.Add(cuvo);
         }
@@ -556,6 +555,30 @@
             return attrText;
         }
 
+        /// <summary>
+        /// Attribute text of an upgrade notice: the prefix word once, then every attribute of the
+        /// card as name+value in config order, separated by two spaces.
+        /// </summary>
+        private string GetUpgradeAttrText(SysBossCard card, uint lvl)
+        {
+            string attrText = string.Empty;
+            for (int i = 0; i < card.att.Length; i++)
+            {
+                for (int j = 0; j < card.att[i].Length; j++)
+                {
+                    // The separator goes only between entries, so a card with one attribute gets
+                    // no trailing spaces.
+                    if (attrText.Length > 0)
+                    {
+                        attrText += "  ";
+                    }
+                    // Index 0 of a row is the attribute id, index lvl its value at that level.
+                    attrText += VoUtils.GetRoleAttr((int)card.att[i][j][0]) + "+" + card.att[i][j][lvl];
+                }
+            }
+            return LanguageManager.GetWord("BossBookMode_800") + attrText;
+        }
+
         string[] colorString;
         public string GetStringByColor(uint color)
         {
